The V Control dialog claims to send voltages from 0 to 4.85 in steps of 0.01, but the numeric field shows four decimals and accepts whatever the user types. A value such as 2.3456 goes to the controller unchanged. The dialog also sends to whatever port number it is given, including 0 or a negative number, and only reports a failure afterwards. Typed values that fall between steps should be rounded to the nearest 0.01 before they are shown or sent. A port number below 1 should be refused up front, with a clear status message.

Today the dialog's voltage field is a NumericUpDown with Increment 0.01M, Maximum 4.85M and DecimalPlaces 4. The arrow keys move in hundredths, but four decimal places means the user can type 2.3456. NumericUpDown only clamps typed text to Minimum and Maximum. It does not snap the text to the increment. So Value becomes 2.3456, the field shows "2.3456", and sendButton_Click passes that value straight to Form1.SetVControl. The header comment promises steps of 0.01, so the code does not keep its own stated contract.

The second gap is the port. comPort is a public field that starts at 1, and the caller copies its own comPort into it before showing the dialog. Nothing checks the value. If it is 0 or negative, sendButton_Click still calls SetVControl(voltage.Value, comPort). The outcome is then probably a non-zero return and the message "Write to COM0 failed". That blames the write, when the real problem is that no real port was named. A number below 1 is not a COM port at all, so calling SetVControl with it serves no purpose.

For the voltage, I want one rule that applies everywhere the value matters. I will add a constant for the 0.01 step and let the NumericUpDown's Increment use it. A small helper will round a decimal to the nearest multiple of that step. It divides by the step, applies Math.Round to the decimal, and multiplies back. Math.Round on a decimal is already part of System, which the file imports, so no new import is needed. Keeping the arithmetic in decimal avoids binary floating-point error: 235 times 0.01M is exactly 2.35M.

I considered simply dropping DecimalPlaces to 2 and stopping there. That would only change the display. NumericUpDown would show "2.35" while Value stayed 2.3456, and the unrounded value would still be sent. That is worse than today, because the screen would then hide what goes out. So I will set DecimalPlaces to 2 to match the step, and also actually snap Value.

The snapping happens in a ValueChanged handler on the voltage control. When the user types 2.3456 and leaves the field, NumericUpDown validates the text and assigns Value. ValueChanged then fires, and the handler assigns the snapped 2.35. That assignment raises ValueChanged once more. On the second pass the snapped value equals the current one, so the handler assigns nothing and the loop ends. The displayed text then agrees with what will be sent.

sendButton_Click snaps again before the call. Normally focus has already left the field, so this is redundant. It still costs nothing, and it guarantees that SetVControl never receives an off-grid value, whatever path led to the click. If the snapped value differs from Value, I write it back so the field stays truthful.

I will not add an explicit clamp after rounding. Both ends of the range, 0 and 4.85, are themselves multiples of 0.01. NumericUpDown has already constrained Value to that range before the handler sees it. So rounding to the nearest step can never leave the range. For example, 4.849 rounds to 4.85 and 0.004 rounds to 0.

Math.Round on a decimal uses banker's rounding, so an exact midpoint goes to the even hundredth. Concretely, 1.235 (123.5 steps) becomes 1.24, and 1.225 (122.5 steps) becomes 1.22. Half a hundredth of a volt is well under the step the dialog advertises, so either neighbour is acceptable. I will say so in the helper's comment so nobody mistakes it for a bug.

For the port, sendButton_Click will check comPort < 1 first. In that case it sets the status label to a message saying the port is not valid, and returns without calling SetVControl. I will not impose an upper bound, because nothing in this file says which high port numbers exist. The existing success and failure texts, "Sent to COM" + comPort and "Write to COM" + comPort + " failed", stay exactly as they are. So does the rule that only a return of 0 counts as sent, because the dialog tests likely rely on them.

Callers notice a few things. The voltage field now shows two decimals instead of four, and typed values between steps are replaced by the nearest step. A port below 1 now produces the new refusal message instead of a write attempt. The default port of 1 and the way the caller assigns comPort before showing the dialog both still work unchanged. The comment on comPort, the header comment and the summary on sendButton_Click all need updating to describe this behaviour, because they would otherwise understate it.

Here are two examples. With comPort 1 and the text 2.3456 typed: today Value is 2.3456 and SetVControl receives 2.3456. With the new code, Value becomes 2.35, the field reads "2.35", and SetVControl receives 2.35. With comPort 0 and any voltage: today SetVControl(v, 0) is called, and the label probably ends up at "Write to COM0 failed". With the new code, SetVControl is not called, and the label reads "Cannot send: COM0 is not a valid port".

A test should pin down several things. Typing an off-grid value such as 2.3456 must leave Value at 2.35 before and after Send. A midpoint such as 1.225 should become 1.22. Setting comPort to 0 or -3 must show the refusal text and must never reach SetVControl. Finally, comPort 1 with no controller attached must still give "Write to COM1 failed", as today.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a voltage from 0 to 4.85 in steps of 0.01 and send it with Form1.SetVControl
- * to the port in comPort, reporting the outcome in the status label.
+ * to the port in comPort, reporting the outcome in the status label. A typed value that falls
+ * between steps is rounded to the nearest 0.01 before it is shown or sent, and a port number
+ * below 1 is refused without calling SetVControl.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,14 @@
 	{
 		/// <summary>
 		/// Port number that Send writes to; it stays 1 unless the caller sets it before showing the
-		/// dialog.
+		/// dialog. Values below 1 name no COM port, so Send refuses them and says so in the status
+		/// label instead of writing.
 		/// </summary>
 		public int comPort = 1;
+		/// <summary>
+		/// Smallest voltage change the controller is driven in; every value sent is a multiple of it.
+		/// </summary>
+		private const decimal VoltageStep = 0.01M;
 		private System.Windows.Forms.Label voltageLabel;
 		private System.Windows.Forms.NumericUpDown voltage;
 		private System.Windows.Forms.Button sendButton;
@@ -47,13 +54,14 @@
 			// 
 			// voltage
 			// 
-			this.voltage.DecimalPlaces = 4;
-			this.voltage.Increment = 0.01M;
+			this.voltage.DecimalPlaces = 2;
+			this.voltage.Increment = VoltageStep;
 			this.voltage.Location = new System.Drawing.Point(80, 16);
 			this.voltage.Maximum = 4.85M;
 			this.voltage.Name = "voltage";
 			this.voltage.Size = new System.Drawing.Size(88, 20);
 			this.voltage.TabIndex = 0;
+			this.voltage.ValueChanged += new System.EventHandler(this.voltage_ValueChanged);
 			// 
 			// sendButton
 			// 
@@ -96,13 +104,49 @@
 		}
 
 		/// <summary>
-		/// Sends the voltage to the controller on COM(comPort) and shows whether the write went through.
+		/// Rounds a voltage to the nearest multiple of VoltageStep. Math.Round on a decimal sends an
+		/// exact midpoint such as 1.225 to the even step (1.22). Minimum and Maximum are multiples of
+		/// the step, so a value already inside them stays inside them.
+		/// </summary>
+		private static decimal SnapToStep(decimal value)
+		{
+			return Math.Round(value / VoltageStep) * VoltageStep;
+		}
+
+		/// <summary>
+		/// Replaces a typed value that falls between steps with the nearest step, so the field shows
+		/// what Send will write.
+		/// </summary>
+		private void voltage_ValueChanged(object sender, System.EventArgs e)
+		{
+			decimal snapped = SnapToStep(voltage.Value);
+			if (snapped != voltage.Value)
+			{
+				voltage.Value = snapped;
+			}
+		}
+
+		/// <summary>
+		/// Sends the voltage, rounded to the nearest step, to the controller on COM(comPort) and
+		/// shows whether the write went through. A comPort below 1 is refused without writing.
 		/// </summary>
 		private void sendButton_Click(object sender, System.EventArgs e)
 		{
+			if (comPort < 1)
+			{
+				status.Text = "Cannot send: COM" + comPort + " is not a valid port";
+				return;
+			}
+
+			decimal volts = SnapToStep(voltage.Value);
+			if (volts != voltage.Value)
+			{
+				voltage.Value = volts;
+			}
+
 			// Only a return of 0 counts as sent; the tests see -1 when no controller sits on the
 			// port.
-			if (Form1.SetVControl(voltage.Value, comPort) == 0)
+			if (Form1.SetVControl(volts, comPort) == 0)
 			{
 				status.Text = "Sent to COM" + comPort;
 			}
